The breakable wall is covered only with health 2. That one case checks a single damaging hit followed by the break. It never shows that a tougher wall takes one slash per health point. It also never shows that a wall with health 1 breaks on the first slash. Nothing checks that the break sound and debris wait for the final hit either.

The tests should cover walls of several health values. For each one they should confirm the wall survives every slash but the last, breaks exactly on the last slash, and stays gone after a reload. Repeated attacks should be easy to write.

The wall scene is built inline inside `WallGivesHitFeedbackThenBreaksForGood`. It calls `Floor()` and makes a solid "Wall" at x 1.6 that is 1 wide and 2 tall. It sets `wall.health = 2` and wires the animator, dust and debris particles, the "Crash" break sound, a child "Audio" source set by reflection, and a `DestructableWallHealth` hitbox whose two particle arrays share one empty array. The test then slashes once and checks the Damage trigger, the dust and that the wall is still active. It slashes again and checks that the wall is inactive, the break sound was the last one-shot and is still playing, and the debris is playing. A reload of "Test" finds no wall.

The weakness is that health 2 is the only value ever used. From this test alone, nothing separates "each slash costs one health point" from "the first slash damages and the second always breaks". A health-1 wall, which should break on the first slash with no intermediate hit, is never built. A health-3 or health-4 wall, which must take two or three hits before breaking, is never built either. Nothing checks that the break feedback waits: neither the break sound nor the debris particles are ever checked before the final hit.

My first step is to move the wall setup out of the test and into a private static builder `Wall(int p_Health)` next to `Lever<T>()` and `Secret()`. It builds the same objects in the same order and returns the `DestructableWall`, with only the health taken from the parameter. The existing test becomes `Load(() => Wall(2))`. A method-call lambda converts to the `Action` that `Load` takes, so the scene it builds is identical. The explanation "Health 2 means the first slash only damages the wall and the second breaks it" stays with that call, where it still applies. The comment about the shared empty particle array moves into the builder with its line. I also add a comment on the builder that every wall scene includes the floor and says where the wall sits, mirroring the comment in `Lever<T>()`.

I considered a `[Theory]` that replaces the health-2 fact outright. I reject it because the existing fact makes its own ordered checks: it checks that the break sound is still playing and that the Damage trigger is set after exactly one hit. Those checks must not be dropped or loosened. The fact stays as it is and the new cases come alongside it.

Second, repeated attacks are clumsy today. `Slash()` taps "Attack" and runs the engine for half a second, so a wall with health 4 would need three bare `Slash();` lines before the check. The count would also have to vary with the theory parameter, which plain repeated calls cannot express. I give `Slash` an optional `int p_Count = 1` and loop over the tap and the half-second wait that many times.

Every existing `Slash()` call keeps the default and does exactly what it does today: one tap, then 0.5 seconds. A count of 0 does nothing, which the health-1 case relies on. The comment inside the loop now says that half a second lets each attack finish. The header comment currently says Slash performs one attack, so it changes to say that Slash performs one attack, or a given number, and waits for each to finish.

While touching `Slash`, the two back-to-back calls in `ReactivateableLeverFiresAgainOnlyAfterCanSwitch` become `Slash(2)`. The behaviour is the same: two taps with 0.5 seconds after each, then the same `Revealed()` assertion.

The new case is a `[Theory]` with `InlineData` of 1, 3 and 4, covering the lower edge and two values beyond the existing 2. It loads `Wall(p_Health)`, finds the wall and takes its child audio source the same way the existing test does. It then slashes `p_Health - 1` times and checks that the wall is still active. It also checks that the last one-shot is not the break sound and that the debris particles are not playing. When `p_Health > 1` it checks that the Damage trigger is set and the dust is playing, the same pair the existing test checks after its first hit. After one more slash the wall must be inactive, the last one-shot must be the break sound and the debris must be playing. Finally a reload must find no wall, so breaking is saved at every health value and not only at 2.

Take health 3 as an example. Today no test can express it. With the new lines, `Slash(2)` taps twice, with a second of game time in total. The wall should then be active, with the Damage trigger set, dust playing, no Crash one-shot and no debris. The third slash makes it inactive with Crash as the last one-shot and debris playing.

Take health 1 as another. `Slash(0)` runs nothing, so the pre-break checks simply describe the fresh scene: the wall is active, Crash has not been played and the debris is idle. The Damage check is skipped by the `p_Health > 1` guard. I cannot be sure the wall fires its damage feedback on a hit that also breaks it, and the existing test never checks that. The single slash must then break the wall outright.

I check the guard `p_Health > 1` against the values carefully. For 1 it is false. For 3 and 4 it is true, and those walls have already taken two and three hits when it is read.

A few assumptions rest on the component under test, and I keep them modest. The existing test implies that one slash removes one point of health from this position, and the theory probably relies on that staying true for more hits. The Damage trigger should still read as set after several hits, because the last damaging slash sets it again. The dust should still be playing at that check, because it was started by a hit at most 0.5 seconds earlier. This matches the timing the existing test already trusts.

I deliberately leave out the `audio.isPlaying` check for the break sound in the theory. The existing health-2 fact still pins that down, and the theory's job is the count of hits. The pre-break sound check is `Assert.NotEqual(wall.breakSound, audio.lastOneShot)` and not a null check. The wall may well play some other sound when it is hit, and the only claim I want is that the break sound has not played yet.

Nothing outside this file should notice any of this. `Wall` and the new `Slash` parameter are private helpers of the test class. The optional parameter keeps every current call compiling with the same meaning. The scene built for the existing wall test is object for object what it builds now, so the test keeps exactly the assertions it has. The new cases only add checks.

@@ -2,10 +2,11 @@
  * Level mechanics tests build small scenes from levers, doors, moving platforms, breakable walls,
  * falling stones, secret areas and a platypus, then drive the player through them. Piece is the
  * shared builder: it gives an object an Animator, an AudioSource with a clip named after the
- * object, and the component under test, wiring named audio fields by reflection. Zone makes
- * trigger boxes twice as tall as they are wide, Slash performs one attack and waits for it to
- * finish, and Set and Revealed read animator state. Several tests reload "Test" to check that a
- * changed state persists.
+ * object, and the component under test, wiring named audio fields by reflection. Wall builds a
+ * breakable wall with a given health. Zone makes trigger boxes twice as tall as they are wide,
+ * Slash performs one attack, or a given number of attacks, and waits for each to finish, and Set
+ * and Revealed read animator state. Several tests reload "Test" to check that a changed state
+ * persists.
  */
 using System.Linq;
 using BloodmoonSamurai;
@@ -51,8 +52,7 @@
         public void ReactivateableLeverFiresAgainOnlyAfterCanSwitch()
         {
             Load(() => Lever<ReactivateableLever>().interactables = new Interactable[] { Secret() });
-            Slash();
-            Slash();
+            Slash(2);
             // Two slashes reveal the secret; after CanSwitch a third slash turns isPlayerInArea
             // back to false.
             Assert.True(Revealed());
@@ -93,23 +93,8 @@
         [Fact]
         public void WallGivesHitFeedbackThenBreaksForGood()
         {
-            Load(() =>
-            {
-                Floor();
-                DestructableWall wall = Scenes.Solid("Wall", 1.6f, 1f, 1f, 2f).AddComponent<DestructableWall>();
-                // Health 2 means the first slash only damages the wall and the second breaks it.
-                wall.health = 2;
-                wall.wallAC = wall.gameObject.AddComponent<Animator>();
-                wall.damageParticles = new[] { Scenes.New("Dust", wall.transform).AddComponent<ParticleSystem>() };
-                wall.destroyParticles = new[] { Scenes.New("Debris", wall.transform).AddComponent<ParticleSystem>() };
-                wall.breakSound = Scenes.Clip("Crash", 1f);
-                wall.Set("audioSource", Scenes.New("Audio", wall.transform).AddComponent<AudioSource>());
-                wall.wallHitbox = wall.gameObject.AddComponent<DestructableWallHealth>();
-                wall.wallHitbox.parent = wall;
-                // One empty array shared by both fields, so the wall's hitbox has no particles of
-                // its own.
-                wall.wallHitbox.healParticles = wall.wallHitbox.damageParticles = new GameObject[0];
-            });
+            // Health 2 means the first slash only damages the wall and the second breaks it.
+            Load(() => Wall(2));
             DestructableWall wall = Find<DestructableWall>();
             AudioSource audio = wall.GetComponentsInChildren<AudioSource>()[0];
 
@@ -122,6 +107,34 @@
             Assert.Equal((wall.breakSound, true, true), (audio.lastOneShot, audio.isPlaying, wall.destroyParticles[0].isPlaying));
             Load("Test");
             // The broken wall is gone after a reload, so breaking is saved.
+            Assert.Null(Find<DestructableWall>());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void WallBreaksOnExactlyTheSlashThatMatchesItsHealth(int p_Health)
+        {
+            Load(() => Wall(p_Health));
+            DestructableWall wall = Find<DestructableWall>();
+            AudioSource audio = wall.GetComponentsInChildren<AudioSource>()[0];
+
+            // Every slash before the last one only damages the wall; a wall with health 1 takes
+            // none here.
+            Slash(p_Health - 1);
+            Assert.True(wall.gameObject.activeSelf);
+            // Neither the break sound nor the debris may start before the breaking hit.
+            Assert.NotEqual(wall.breakSound, audio.lastOneShot);
+            Assert.False(wall.destroyParticles[0].isPlaying);
+            if (p_Health > 1)
+                Assert.True(wall.wallAC.IsTriggerSet("Damage") && wall.damageParticles[0].isPlaying);
+
+            Slash();
+            Assert.False(wall.gameObject.activeSelf);
+            Assert.Equal((wall.breakSound, true), (audio.lastOneShot, wall.destroyParticles[0].isPlaying));
+            Load("Test");
+            // Breaking is saved whatever health the wall started with.
             Assert.Null(Find<DestructableWall>());
         }
 
@@ -225,6 +238,25 @@
             return Piece<T>(Zone("Lever", 1.2f, 0.81f, 0.5f), "audioSource", "switchSound");
         }
 
+        private static DestructableWall Wall(int p_Health)
+        {
+            // Every wall scene includes the floor; the wall at x 1.6 is 1 wide and 2 tall.
+            Floor();
+            DestructableWall wall = Scenes.Solid("Wall", 1.6f, 1f, 1f, 2f).AddComponent<DestructableWall>();
+            wall.health = p_Health;
+            wall.wallAC = wall.gameObject.AddComponent<Animator>();
+            wall.damageParticles = new[] { Scenes.New("Dust", wall.transform).AddComponent<ParticleSystem>() };
+            wall.destroyParticles = new[] { Scenes.New("Debris", wall.transform).AddComponent<ParticleSystem>() };
+            wall.breakSound = Scenes.Clip("Crash", 1f);
+            wall.Set("audioSource", Scenes.New("Audio", wall.transform).AddComponent<AudioSource>());
+            wall.wallHitbox = wall.gameObject.AddComponent<DestructableWallHealth>();
+            wall.wallHitbox.parent = wall;
+            // One empty array shared by both fields, so the wall's hitbox has no particles of
+            // its own.
+            wall.wallHitbox.healParticles = wall.wallHitbox.damageParticles = new GameObject[0];
+            return wall;
+        }
+
         private static SecretArea Secret()
         {
             SecretArea secret = Piece<SecretArea>(Scenes.New("Secret"));
@@ -253,11 +285,14 @@
             return Find<SecretArea>().secretAreaAC.GetBool("isPlayerInArea");
         }
 
-        private static void Slash()
-        {
-            Tap("Attack");
-            // Half a second lets the attack finish before the next step.
-            Engine.RunSeconds(0.5f);
+        private static void Slash(int p_Count = 1)
+        {
+            for (int i = 0; i < p_Count; i++)
+            {
+                Tap("Attack");
+                // Half a second lets each attack finish before the next step.
+                Engine.RunSeconds(0.5f);
+            }
         }
     }
 }
